The only way to learn whether a device's tables agree with the locally stored values is to overwrite them: the comparison and the write are one step, and the outcome goes only to the log. A caller that wants to show or confirm what is about to change has nothing to ask.

Make it possible to get the codes of the overwritable printer, money box and service fields whose device value differs from the local one, without writing to the device or logging an update. A missing table or field counts as no difference; access failures are reported as they are for overwriting. Overwriting itself must behave as before.

OverwriteTableValue reads the current bytes from the device, compares them with the local value, and calls WriteValue when they differ. The result of that comparison, isRewritten, is exactly what a caller would want to know beforehand, but it ends its life in the last line of the log text. The method returns void, so nothing above it can find out whether a field differs except by letting it write.

What I want is a question with no side effect on the device: which of the codes we are allowed to overwrite hold something else right now. The answer should be a list of codes rather than a single yes or no, because the codes are already how the fields are selected and a caller can present them directly. I return them in a fixed order, printer settings first, then money box, then service fields, so the result is predictable.

The main decision is where the comparison lives. I could write a second method that reads the device, calls IsEqual and wraps failures, but then there are two copies of the rule and of the error message, and a check could drift away from what an overwrite does. I prefer to let OverwriteTableValue stop early on request: an optional checkOnly argument, false by default, makes it return straight after the comparison. The name fits a check a little loosely, which I accept for a private method and cover in its documentation. Its return type becomes bool, and calls that pass four arguments and ignore the result compile and behave as they do today.

Take a field whose local bytes are {0x01, 0x0A} while the device holds {0x01, 0x05}. Today the only path compares them, gets isRewritten as true, writes the local bytes and logs 01|05 against 01|0A. With checkOnly the same comparison gives true and the method returns before WriteValue, so the device keeps {0x01, 0x05} and the field's code appears in the list. If the device already holds {0x01, 0x0A}, an overwrite skips the write but still logs, while a check returns false and the code is left out.

Skipping the log on a check is deliberate. The entry is headed as an update of a device table value, and an entry like that for a mere question would mislead whoever reads the log later. The comment above the read says the log is written in both cases, which stops being the whole truth, so it has to mention the check as well.

The absent cases need care. If the settings table or the service table is null, it simply contributes no codes, and the other table is still examined. If no field carries a code, SingleOrDefault gives null and I treat that as no difference, since there is nothing local to write. Two fields sharing a code make SingleOrDefault throw, and I let that through, because picking one of them silently would give an unreliable answer. As the manager's tables come from Initialize, a check also has to come after it.

Failures while reading the device stay inside the existing try, so they come out with the table, row and field numbers in the message and the original exception as the inner one. The check therefore gives up at the first unreadable cell instead of returning a partial list, which could be mistaken for a complete one. It is also only a snapshot: something may change the device between the check and a later overwrite, but the overwrite compares afresh, so that is harmless.

Driver management code already calls the money box batch, and the table write handler passes single fields; both use plain statement calls and need nothing new. A test should pin down that a check never reaches WriteValue, that differing codes come back in the stated order, that equal bytes, a null table and an absent code add nothing, and that a failed read carries the cell numbers. It should also confirm that an ordinary overwrite still writes when the bytes differ and logs either way. The storage driver is reached through a static member, so how to substitute it in a test still has to be checked.

@@ -4,8 +4,10 @@
  * three batch methods read. Each batch method flattens the settings or service table into fields,
  * looks up each whitelisted code and passes the match to a single-field method. That method
  * rechecks the code and hands the table, row and field numbers, with the local bytes, to
- * OverwriteTableValue.
+ * OverwriteTableValue. GetDifferingFieldCodes puts the same codes through the same comparison,
+ * but only reports which of them differ and writes nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using com.aldalin.brasalor.Commons.Helpers.Collections.Generic;
 using com.aldalin.brasalor.Commons.Helpers.CommonObjects;
@@ -87,6 +89,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the codes of the whitelisted fields whose local bytes differ from the device's:
+        /// printer settings, then money box settings, then service fields. Reads the device but
+        /// writes nothing to it. A missing table adds no codes.
+        /// </summary>
+        public static IList<string> GetDifferingFieldCodes()
+        {
+            var codes = new List<string>();
+
+            AbstractSettingsTable settingsTable = tablesManager.SettingsTable;
+            if (settingsTable != null)
+            {
+                var fields = settingsTable.ToList().SelectMany(x => x).ToList();
+                codes.AddRange(OverwritablePrinterSettings.Concat(OverwritableMoneyBoxSettings)
+                    .Where(code => IsFieldDifferent(fields.SingleOrDefault(x => x.Code == code))));
+            }
+
+            var serviceSettings = tablesManager.ServiceTable;
+            if (serviceSettings != null)
+            {
+                var fields = serviceSettings.ToList().SelectMany(x => x).ToList();
+                codes.AddRange(OverwritableServiceFields
+                    .Where(code => IsFieldDifferent(fields.SingleOrDefault(x => x.Code == code))));
+            }
+
+            return codes;
+        }
+
+        private static bool IsFieldDifferent(AbstractTableField field)
+        {
+            // No field carries the code, so there is nothing to write and nothing differs.
+            if (field == null)
+                return false;
+
+            return OverwriteTableValue(field.Row.Table.Number, field.Row.Number, field.Number, field.ReadValue(), true);
+        }
+
         public static void OverwritePrinterSetting(AbstractTableField field)
         {
             if (field == null)
@@ -119,14 +158,19 @@
         /// <summary>
         /// Производит перезапись таблицы с драйвера 
         /// </summary>
-        private static void OverwriteTableValue(byte tableNumber, ushort tableRow, byte fieldNumber, byte[] value)
+        /// <param name="checkOnly">If true, the values are only compared: no write, no log.</param>
+        /// <returns>True if the device held different bytes.</returns>
+        private static bool OverwriteTableValue(byte tableNumber, ushort tableRow, byte fieldNumber, byte[] value, bool checkOnly = false)
         {
             try
             {
                 // The device value is read first so the write can be skipped when nothing differs;
-                // the log below is written in both cases.
+                // the log below is written in both cases, unless this is only a check.
                 byte[] currentValue = DeviceDriversManager.TableStorageDriver.ReadValue(tableNumber, tableRow, fieldNumber);
                 bool isRewritten = !value.IsEqual(currentValue);
+                if (checkOnly)
+                    return isRewritten;
+
                 if (isRewritten)
                     DeviceDriversManager.TableStorageDriver.WriteValue(tableNumber, tableRow, fieldNumber, value);
 
@@ -142,6 +186,8 @@
                     .AppendFormat("Значение в локальных данных: {0}", string.Join("|", value.Select(x => x.ToString("X2")))).AppendLine()
                     .AppendFormat("     Перезапись произведена: {0}", isRewritten ? "да" : "нет")
                     .ToString());
+
+                return isRewritten;
             }
             catch (System.Exception ex)
             {
